The swipe detector decides a whole touch from its first Moved frame alone. If the finger starts slowly, or that first frame's horizontal movement does not pass the sensitivity threshold, the touch is used up and no swipe is reported, however far the finger then travels. A cancelled touch also never re-arms detection, so the next touch is lost as well. A swipe should be recognised once the finger has travelled far enough in one direction during the touch, still at most once per touch. Every new touch should start fresh.

Today `Update` reacts to the first Moved frame of touch 0 while `SwipeDetected` is false. It reads `Input.GetAxis("Mouse X")` up to three times, once per condition, and compares that value with `SwipingSensitivity`, which defaults to 3. Above 3 it raises `SwipingRight`, below -3 it raises `SwipingLeft`, and at exactly 0 it clears both flags. Every branch sets `SwipeDetected` to true, including the final else that only marks the touch. From then on every Moved frame just clears the flags, and only an Ended phase with `SwipeDetected` set clears it again.

The weakness is that one frame of movement stands for the whole gesture. The code's own comment says an axis value of 1.5 "only consumes the touch". A swipe that starts gently, say 1.5 on the first Moved frame and then 2, 4, 4, travels well past the threshold. It still produces nothing, because the first frame already decided. On a phone, the first frames after touch-down are often the slowest part of the gesture, so real swipes get dropped.

The second gap is the lifecycle. Detection is re-armed only on `TouchPhase.Ended`. If the system cancels a touch after it was classified, for example when the app is interrupted, `SwipeDetected` stays true. The next touch then runs into the "Moved && SwipeDetected" branch and is silently swallowed until it ends. Nothing resets state when a new touch begins.

My approach is to sum the horizontal movement over the touch. A private `SwipeTravel` holds the signed sum of "Mouse X" over the Moved frames of the current touch. While `SwipeDetected` is false, each Moved frame adds its delta. Once the sum passes `SwipingSensitivity` or falls below `-SwipingSensitivity`, the matching flag is raised for that frame and the touch counts as detected. Until then both flags stay false and the touch stays open. The once-per-touch promise still holds: after detection, the existing branch clears the flags on later Moved frames, exactly as now.

I keep the "Mouse X" axis and the units of `SwipingSensitivity` rather than switching to `Touch.deltaPosition` in pixels. `SwipingSensitivity` is a public serialized field, so scenes may store their own values. Reading it in a new unit would quietly change how every saved setup behaves. Summing the same axis keeps a value of 3 meaning "3 axis units". The difference is only that those units may now build up over several frames.

A plain running sum would let a wiggle count as a swipe. A finger moving 2 right, 2 left, then 2 right sums to 2. But it could also creep past the threshold through small back-and-forth moves that are not a swipe. So when a delta's sign is opposite to the current sum, I restart the sum from zero before adding. A swipe then means continuous travel in one direction. A zero delta changes nothing and the touch keeps waiting. That replaces the old special case where exactly 0 used up the touch.

For the lifecycle, a `TouchPhase.Began` on touch 0 now clears both flags, `SwipeDetected` and `SwipeTravel`, and returns. Any stale state from a cancelled or missed end is dropped before the new gesture starts. The final block now treats `TouchPhase.Canceled` like `Ended`. It no longer requires `SwipeDetected`, because a touch that ends below the threshold also has travel to throw away. Clearing the flags there is harmless: they are already false unless the last Moved frame was the detecting one. That matches today's Ended handling. `Start` also zeroes `SwipeTravel` next to `SwipeDetected`.

Take two touches at the default sensitivity of 3. First, Moved frames with axis values 1.5 and then 2. Today the first frame takes the final else, sets `SwipeDetected`, and the 2 only clears flags, so no swipe. With the change, the travel is 1.5 and then 3.5. On the second frame 3.5 > 3, so `SwipingRight` is true and `SwipingLeft` false for that frame, and later Moved frames clear it. Second, Moved frames of 2 and then -5. Today the 2 uses up the touch, so nothing. Now the travel goes to 2, then the reversal resets it, and it becomes -5. Since -5 < -3, `SwipingLeft` is raised on the second frame. A single first frame of 5 or -5 still gives a right or left swipe on that frame, as before.

Callers keep the same surface. The program adds this component with `AddComponent<SwipeTest>()` and keeps a `SwipeTest` field elsewhere that probably reads `SwipingRight` and `SwipingLeft`. Those public fields, `SwipingSensitivity` with its default of 3 from the constructor, and the virtual methods all stay. What callers will notice is that a swipe can now fire a few frames into a touch instead of only on its first Moved frame. Also, a touch after a cancellation is no longer swallowed.

Edge cases need care. With a sensitivity of 0, the first non-zero delta fires, which matches today's behaviour for non-zero values. The sum cannot grow without bound in a harmful way, because it stops mattering once `SwipeDetected` is set and is cleared on Began, Ended and Canceled. Stationary frames add nothing and do not reset, so a short pause in the middle of a swipe still counts. That seems right for a simple detector. Only touch 0 is considered, as before.

The header comment and the doc comment on `SwipeDetected` both describe the old first-frame rule and the Ended-only re-arm, so I rewrite them. The inline example comment in the Moved branch is also rewritten. A test should pin down a few cases. Travel split over two frames (1.5 then 2) fires right on the second frame. A reversal (2 then -5) fires left and not right. A touch that never reaches the threshold fires nothing and leaves both flags false. A touch classified and then cancelled does not block the next touch. And only one frame per touch ever raises a flag.

@@ -1,7 +1,9 @@
 /*
- * Reports at most one horizontal swipe per touch through two public flags, using SwipeDetected as
- * a small state machine: the first Moved frame classifies the "Mouse X" axis, later Moved frames
- * clear the flags, and Ended re-arms detection.
+ * Reports at most one horizontal swipe per touch through two public flags. The "Mouse X" axis is
+ * summed over the Moved frames of a touch (restarting whenever the direction reverses); once the
+ * sum passes SwipingSensitivity one way, the matching flag is raised for that frame, later Moved
+ * frames clear the flags, and a new touch or the end or cancellation of the current one re-arms
+ * detection.
  */
 using System;
 
@@ -21,10 +23,16 @@
     public float SwipingSensitivity;
 
     /// <summary>
-    /// Set on the first Moved frame of a touch and cleared only when that touch ends, so each touch
-    /// is classified once.
+    /// Set once a touch has travelled far enough to count as a swipe and cleared when a touch begins,
+    /// ends or is cancelled, so each touch reports at most one swipe.
     /// </summary>
     private bool SwipeDetected;
+
+    /// <summary>
+    /// Signed sum of "Mouse X" over the Moved frames of the current touch, restarted from zero
+    /// whenever the movement turns back the other way.
+    /// </summary>
+    private float SwipeTravel;
 
     public SwipeTest()
     {
@@ -34,37 +42,55 @@
     public virtual void Start()
     {
         SwipeDetected = false;
+        SwipeTravel = 0f;
     }
 
     public virtual void Update()
     {
         if (Input.touchCount > 0)
         {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                SwipingRight = false;
+                SwipingLeft = false;
+                SwipeDetected = false;
+                SwipeTravel = 0f;
+                return;
+            }
+        }
+
+        if (Input.touchCount > 0)
+        {
             if (Input.GetTouch(0).phase == TouchPhase.Moved && !SwipeDetected)
             {
-                // With the default sensitivity of 3, an axis value of 5 gives a right swipe, -5 a
-                // left swipe, and 1.5 only consumes the touch.
-                if (Input.GetAxis("Mouse X") > SwipingSensitivity)
+                // Travel builds up over frames: with the default sensitivity of 3, frames of 1.5 and
+                // then 2 give a right swipe on the second frame, while 2 followed by -5 restarts the
+                // count at -5 because the finger turned back, giving a left swipe.
+                float delta = Input.GetAxis("Mouse X");
+
+                if ((delta > 0 && SwipeTravel < 0) || (delta < 0 && SwipeTravel > 0))
+                {
+                    SwipeTravel = 0f;
+                }
+
+                SwipeTravel += delta;
+
+                if (SwipeTravel > SwipingSensitivity)
                 {
                     SwipingRight = true;
                     SwipingLeft = false;
                     SwipeDetected = true;
                 }
-                else if (Input.GetAxis("Mouse X") < -SwipingSensitivity)
+                else if (SwipeTravel < -SwipingSensitivity)
                 {
                     SwipingRight = false;
                     SwipingLeft = true;
                     SwipeDetected = true;
                 }
-                else if (Input.GetAxis("Mouse X") == 0)
+                else
                 {
                     SwipingRight = false;
                     SwipingLeft = false;
-                    SwipeDetected = true;
-                }
-                else
-                {
-                    SwipeDetected = true;
                 }
 
                 return;
@@ -83,11 +109,14 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && SwipeDetected)
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 SwipingRight = false;
                 SwipingLeft = false;
                 SwipeDetected = false;
+                SwipeTravel = 0f;
             }
         }
     }
